The friends wrapper passes overlay callbacks straight through as events but keeps no state of its own. A game that wants to pause while the overlay is open has to subscribe early and keep its own flag. Code that arrives later cannot ask whether the overlay is open now. Repeated callbacks with the same value look the same as real open or close transitions. It is also impossible to tell which dialog was last requested.

The wrapper should remember and expose:
- whether the overlay is currently open,
- when that last changed,
- which dialog was last sent to the native interface.

It should also offer separate notifications for actual opening and closing, while the existing overlay event keeps firing exactly as it does today.

Today the class is a thin bridge. The constructor fetches the native friends pointer and creates a callback catcher with `this`. From then on, each overlay callback ends up in `FireGameOverlayActivated(bool active)`. That method builds an `MSteamBoolArgs` and calls `raise_OnGameOverlayActivated`, which copies the delegate to a local and invokes it if any handler is attached. Nothing is written to a field along the way. The `active` value exists only for the length of that call. A handler that was not attached at that moment never learns the state.

`ActivateGameOverlay` has the same gap on the outbound side. When the pointer is non-null it forwards the dialog name to the native call and forgets it. When the pointer is null it calls `FailedBecauseOfNull`, whose body is empty, so the request is dropped silently.

The practical effect is that every consumer has to rebuild overlay state by hand. The example program and the tests show the pattern: attach a lambda to `OnGameOverlayActivated` and either print the value or push it into a list. A game loop that wants to check "is the overlay up right now?" each frame needs its own field. It must be written from the callback thread and read from the game thread, and every user of the wrapper would write that same code. Since this class owns the callback, it is the natural place to hold the state.

I want three read-only facts:
- `IsGameOverlayActive`: whether the last callback reported the overlay open.
- `GameOverlayChangedUtc`: the UTC time of the last actual change, as a nullable `DateTime` so that "never changed" is distinct from any real time.
- `LastGameOverlayDialog`: the dialog name most recently handed to the native interface.

I also want two transition events, `OnGameOverlayOpened` and `OnGameOverlayClosed`. They are raised only when the recorded state flips. They reuse the existing `DelegateGameOverlayActivated` delegate type and `MSteamBoolArgs`, so no new argument type is needed and handlers look the same as for the existing event.

One tempting alternative is to change `OnGameOverlayActivated` itself so it only fires on transitions. I reject that because callers rely on today's behaviour. The tests collect every `e.Value` into a list, and a test that injects the same value twice would suddenly see one entry instead of two. Keeping the general event untouched and adding the filtered ones next to it changes nothing for existing subscribers.

A second alternative is to make `ActivateGameOverlay` return a bool so callers learn when the request was dropped. That would rework the null path, which is not what this feature is about. Instead, the dialog is recorded only in the branch that actually reaches the native call. A request dropped for lack of an interface leaves `LastGameOverlayDialog` at its previous value. The comment there has to say so.

Threading needs care. The catcher's lambdas call `FireGameOverlayActivated` from whatever thread pumps the native callbacks. The properties will be read from the game or UI thread. `ActivateGameOverlay` may run on yet another thread. So I guard the three fields with one private lock object, initialised in its field declaration. Field initialisers run before the constructor body, so the lock already exists when `SteamFriendsCallbackCatcher.Create(this)` hands out the instance. Inside the lock, `FireGameOverlayActivated` compares the incoming value with the stored one and computes `changed`. It then always stores the value, and stamps the time only if `changed` is true. Handlers are invoked after the lock is released. A handler that reads `IsGameOverlayActive` or calls `ActivateGameOverlay` would take the same lock. Running handlers while holding it would make reentrancy or slow handlers a source of contention, and possibly deadlock if a handler waits on another thread that needs the lock.

Ordering matters for anyone who subscribes to both kinds of event. The general `OnGameOverlayActivated` is raised first, exactly as now, and then `OnGameOverlayOpened` or `OnGameOverlayClosed` if the state flipped. By the time any of these handlers runs, `IsGameOverlayActive` already holds the new value. So a handler on the old event that queries the property sees a value consistent with `e.Value`. I build a fresh `MSteamBoolArgs` for each raise rather than sharing one instance. The args type is probably immutable, but a fresh object costs nothing and removes the question.

The initial state is false, with no change time and no dialog. That has a deliberate consequence. If the very first callback reports `active == false`, nothing has changed, so `OnGameOverlayClosed` does not fire and `GameOverlayChangedUtc` stays null. Only the general event fires. That matches the meaning "closed after having been open". A burst of identical callbacks is absorbed the same way: only the first one in a new direction counts as a transition.

Here are two concrete sequences. Take a fresh instance with callbacks `true, true, false`.
- Under the present lines, `OnGameOverlayActivated` fires three times with `true`, `true`, `false`, and nothing else is observable.
- Under the new lines, it still fires three times with the same values.
  - The first callback also raises `OnGameOverlayOpened` and sets `IsGameOverlayActive` to true with a timestamp.
  - The second raises only the general event and leaves the timestamp alone.
  - The third raises `OnGameOverlayClosed`, sets the property to false and stamps a new time.

Now take `ActivateGameOverlay("Friends")` on an instance whose pointer is null. Today nothing happens. Afterwards nothing happens either, and `LastGameOverlayDialog` is still null. With a live pointer, the native call is made first and then the property reads `"Friends"`.

Disposal is left alone. `cpp_dispose` still frees the catcher only on the managed path. After that no more callbacks arrive, so the overlay state simply freezes at its last value, which I think is the honest reading rather than guessing a reset. The header comment at the top of the class describes the Fire methods as merely wrapping values and raising "the matching event". That stops being true for the overlay method, so that sentence needs to mention the recorded state and the two transition events. The sentence about `ActivateGameOverlay` should note that it remembers the forwarded dialog.

Tests should pin these behaviours down:
- A first `false` callback raises no closed event.
- `true, true` raises exactly one opened event and two general events.
- A later `false` raises one closed event.
- The general event is observed before the transition event, and the property already holds the new value inside both handlers.
- `GameOverlayChangedUtc` is null until the first flip and does not move on a repeated value.
- A dropped `ActivateGameOverlay` leaves `LastGameOverlayDialog` unchanged.

@@ -2,8 +2,11 @@
  * Exposes a native friends interface and its callbacks as .NET events. The constructor fetches the
  * interface pointer through MHelpers.SteamFriends and creates a callback catcher, passing it this
  * instance. The internal Fire methods wrap the raw IDs and values in argument objects and raise
- * the matching event with this instance as sender. ActivateGameOverlay forwards to the native
- * interface only when a pointer was obtained. Dispose releases the catcher through
+ * the matching event with this instance as sender. FireGameOverlayActivated also records the
+ * overlay state, readable through IsGameOverlayActive, and raises OnGameOverlayOpened or
+ * OnGameOverlayClosed when that state flips. ActivateGameOverlay forwards to the native
+ * interface only when a pointer was obtained and then remembers the dialog it forwarded.
+ * Dispose releases the catcher through
  * MHelpers.deleteCatcher.
  */
 using System;
@@ -17,6 +20,14 @@
         public event DelegatePersonaStateChange OnPersonaStateChange;
         public event DelegateGameOverlayActivated OnGameOverlayActivated;
         public event DelegateAvatarImageLoaded OnAvatarImageLoaded;
+        /// <summary>
+        /// Raised after OnGameOverlayActivated when a callback reports the overlay open while it was last known closed.
+        /// </summary>
+        public event DelegateGameOverlayActivated OnGameOverlayOpened;
+        /// <summary>
+        /// Raised after OnGameOverlayActivated when a callback reports the overlay closed while it was last known open.
+        /// </summary>
+        public event DelegateGameOverlayActivated OnGameOverlayClosed;
 
         /// <summary>
         /// Native interface pointer, set once in the constructor; it may be null, which
@@ -27,11 +38,45 @@
         /// Catcher created with this instance and released by cpp_dispose.
         /// </summary>
         unsafe SteamFriendsCallbackCatcher* _CallbackCatcher;
+        /// <summary>
+        /// Guards the overlay state below; callbacks may arrive on a different thread from the
+        /// one that reads the state or calls ActivateGameOverlay.
+        /// </summary>
+        readonly object m_overlayLock = new object();
+        bool m_gameOverlayActive;
+        DateTime? m_gameOverlayChangedUtc;
+        string m_lastGameOverlayDialog;
 
         public unsafe MSteamFriends()
         {
             m_iSteamFriends = MHelpers.SteamFriends();
             _CallbackCatcher = SteamFriendsCallbackCatcher.Create(this);
+        }
+
+        /// <summary>
+        /// True when the last overlay callback reported the overlay open; false before any
+        /// callback has arrived.
+        /// </summary>
+        public bool IsGameOverlayActive
+        {
+            get { lock (m_overlayLock) { return m_gameOverlayActive; } }
+        }
+
+        /// <summary>
+        /// Time in UTC of the last change of IsGameOverlayActive, or null if it has never changed.
+        /// </summary>
+        public DateTime? GameOverlayChangedUtc
+        {
+            get { lock (m_overlayLock) { return m_gameOverlayChangedUtc; } }
+        }
+
+        /// <summary>
+        /// Dialog name of the last request that ActivateGameOverlay passed to the native interface,
+        /// or null if none has been passed. Requests dropped for lack of an interface are not recorded.
+        /// </summary>
+        public string LastGameOverlayDialog
+        {
+            get { lock (m_overlayLock) { return m_lastGameOverlayDialog; } }
         }
 
         protected void raise_OnPersonaStateChange(object sender, MSteamPersonaStateChangedArgs e)
@@ -50,6 +95,20 @@
                 handler(sender, e);
         }
 
+        protected void raise_OnGameOverlayOpened(object sender, MSteamBoolArgs e)
+        {
+            DelegateGameOverlayActivated handler = OnGameOverlayOpened;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        protected void raise_OnGameOverlayClosed(object sender, MSteamBoolArgs e)
+        {
+            DelegateGameOverlayActivated handler = OnGameOverlayClosed;
+            if (handler != null)
+                handler(sender, e);
+        }
+
         protected void raise_OnAvatarImageLoaded(object sender, MSteamAvatarImageLoadedArgs e)
         {
             DelegateAvatarImageLoaded handler = OnAvatarImageLoaded;
@@ -60,11 +119,18 @@
         public unsafe void ActivateGameOverlay(string pchDialog)
         {
             // With no interface, the call goes to FailedBecauseOfNull, which has an empty body, so
-            // the overlay request is dropped without any error.
+            // the overlay request is dropped without any error and LastGameOverlayDialog keeps
+            // its previous value.
             if (m_iSteamFriends == null)
                 FailedBecauseOfNull();
             else
+            {
                 m_iSteamFriends->ActivateGameOverlay(pchDialog);
+                lock (m_overlayLock)
+                {
+                    m_lastGameOverlayDialog = pchDialog;
+                }
+            }
         }
 
         void FailedBecauseOfNull()
@@ -73,7 +139,25 @@
 
         internal void FireGameOverlayActivated(bool active)
         {
+            bool changed;
+            lock (m_overlayLock)
+            {
+                changed = m_gameOverlayActive != active;
+                m_gameOverlayActive = active;
+                if (changed)
+                    m_gameOverlayChangedUtc = DateTime.UtcNow;
+            }
+
+            // The general event is raised for every callback, as before; the opened and closed
+            // events follow only when the state actually flipped. Handlers run outside the lock.
             this.raise_OnGameOverlayActivated(this, new MSteamBoolArgs(active));
+            if (changed)
+            {
+                if (active)
+                    this.raise_OnGameOverlayOpened(this, new MSteamBoolArgs(active));
+                else
+                    this.raise_OnGameOverlayClosed(this, new MSteamBoolArgs(active));
+            }
         }
 
         internal void FireAvatarImageLoaded(CSteamID steamID, int imageIndex, int width, int height)
